The level map's second ship looks broken. Its three level buttons bunch up at the left end while its hull and name stand far to the right, because those are placed for a row of ten maps. The same ten-map, two-ship assumption is repeated by hand in the camera's range, the background and the lift's floor count, so changing a ship's number of maps means finding every spot.

Have every ship's buttons centred on its hull, and let the map's measures follow from one statement of what the ships hold. Ship 1, the lift, Soot and all map names must stay exactly as they are.

Ship takes a ship number and a map count, but only the buttons honour the count. The hull quad goes to x 9 and the "SHIP n" text to x 9 as well, and the comment above them says why: that is the middle of the button row for ten maps. Each button goes to x 2 * i, so a row always starts at x 0 and grows to the right.

For ship 1, called with 10 maps, this works out: the buttons run from 0 to 18 and the middle is 9. For ship 2, called with 3 maps, the buttons land at 0, 2 and 4. The middle of that row is 2, while the hull and the name still sit at 9, so the last button stops five units short of the hull's centre.

The cause is wider than one coordinate. The number ten is baked into several places: the 9 in the hull and name, the 9 in the background and the floors quad, and the 18 in the camera's m_MapSize, which is probably the same row length. The ship count has the same trouble, since BuildKing builds two ships and BuildLift sets MaxFloor to 2, with a comment on each side asking the reader to keep them in step.

So I want one table, MAPS_PER_SHIP, holding 10 and 3, and the dependent values computed from it. RowLength gives the distance from the first button to the last, MapWidth is the longest of those, and MapMiddle gives a point on the map's centre line for a chosen y and z. With today's table the width is 18 and the middle is 9, so everything that stands at 9 now still stands at 9.

There are two ways to bring ship 2 together: move the hull and the name to the row, or move the row to the hull. Moving the hull would put it at x 2, off the centre line that the background and the floors quad share, and close to the lift at x -4. Moving the buttons leaves all the scenery alone, so I prefer that. The row's first button sits at the middle less half the row's length.

For ship 2 the length is 4, so the first button is at 9 - 2 = 7 and the row becomes 7, 9, 11, with the hull and name directly over the second button. For ship 1 the length is 18, the first button is at 9 - 9 = 0, and the last is at 18, which is the present layout to the unit. An even count simply has no button on the centre line, as ship 1 already shows.

I derive the middle from the longest row instead of keeping 9 as a constant. If ship 1 grew to 12 maps, the present numbers would run its buttons to 22 while the hull stayed at 9 and the camera's size stayed 18. With the derived values the width becomes 22 and the middle 11, and ship 2 centres on 11. Since no row is longer than the width, no row can start left of x 0, so the buttons never creep towards the lift.

The background collider needs the same care. It is 60 long and centred on x 9, so it reaches 21 units past each end of an 18-unit map. I express it as the width plus twice 21, which is 60 today and keeps that margin if the map widens. Its depth of 40 and the 10 in the camera's map size run along z, which the number of maps does not affect, so they stay as literals.

The lift has its own set of repeated coordinates. Its spot at (-4, 0, -4) is written once as its placement and again as EndPosition, its x returns in LeftPositionX, and the upper and start positions are that spot moved 20 along z. That 20 is twice the camera's half-height of 10, one whole view. I name the spot and the half-height and compute the rest: -4 + 20 is 16 and -4 - 20 is -24, the same values as now. SwitchFloor, Soot and the icon become offsets from the spot and also land where they stand today.

Ship's loop body currently mixes where a button goes with what a button is made of. Once the row has to be placed relative to the hull, I would rather have the loop deal only with positions and with filling ButtonsTransform, and let a LevelButton method assemble the sprite, medal, seal, lock texts and components. The order in which children and components are created stays the same, which matters if any component looks for its siblings as it is added.

The map name must not change. It is MAP_STRING, then the ship number, then the index padded to two digits, and the program's tests work with names such as map_104 and map_105. Saved records are probably keyed by them too. LevelButton therefore receives the ship number and the zero-based index and builds the same name, while the label still shows the index plus one.

One limit remains. ShipPrefabsServer takes its ships through the separate fields Ship1 and Ship2, so a third entry in the table would raise MaxFloor to 3 without giving the lift a third ship. I cannot remove that from here, because it depends on that class, so the comment on the table says a new ship needs its field there as well. Changing the number of maps on an existing ship needs only the table, as far as this layout goes.

The only visible difference should be ship 2's buttons moving seven units to the right. MilkyWay receives the button transforms, so its line probably follows them without further work, and LastPlayedFocus probably places its icon from a button too. Both are worth checking on ship 2, since a fixed x in either would only have suited the old row.

A test should pin ship 2's button x positions at 7, 9 and 11 and its hull and name at 9, and ship 1's row from 0 to 18, so the fix cannot disturb the ship that already looks right. It should also check that the lift's three positions keep z -4, 16 and -24, that the camera's map size is still 18 by 10, and that MaxFloor is 2. The map names on both ships deserve an assertion as well, because they are what a slip in the extracted method would damage most.

@@ -1,5 +1,7 @@
 /*
  * Builds the level map and its three pop-ups in code, registered with Engine by scene name.
+ * MAPS_PER_SHIP says how many maps each ship has; the button rows, the width and middle of the
+ * map and the lift's floor count are worked out from it.
  * BuildKing turns each ship into a prefab through Ship, hands them to ShipPrefabsServer, and wires
  * the lift, ship viewer, last-played focus, floor background and map camera to each other by
  * field. The back, wallet, lift and map on/off buttons are children of the map camera, so they
@@ -20,6 +22,22 @@
 	public const string LIFT = "SLift";
 	public const string RATE = "SRate";
 
+	// The number of maps of each ship, ship 1 first. To change a ship's maps, change it here; a new
+	// ship also needs its own field in ShipPrefabsServer, filled in BuildKing.
+	static readonly int[] MAPS_PER_SHIP = { 10, 3 };
+
+	// The distance along x between two level buttons, and the z their rows stand at.
+	const float BUTTON_STEP = 2f;
+	const float BUTTON_ROW_Z = 2f;
+
+	// Half the height the map camera sees.
+	const float VIEW_HALF_HEIGHT = 10f;
+
+	// Where the lift stops, left of the first button. Soot, the icon and the floor switch are
+	// placed from it.
+	const int LIFT_X = -4;
+	static readonly Vector3 LIFT_SPOT = new Vector3(LIFT_X, 0, -4);
+
 	public static void Register()
 	{
 		Engine.RegisterScene(Menus.KING, BuildKing);
@@ -28,43 +46,76 @@
 		Engine.RegisterScene(RATE, BuildRate);
 	}
 
+	/// <summary>The length along x of a row of level buttons, from the first to the last.</summary>
+	static float RowLength(int maps)
+	{
+		return BUTTON_STEP * (maps - 1);
+	}
+
+	/// <summary>The width of the map: the length of its longest row of buttons.</summary>
+	static float MapWidth()
+	{
+		int most = 1;
+		foreach (int maps in MAPS_PER_SHIP) {
+			if (maps > most)
+				most = maps;
+		}
+		return RowLength(most);
+	}
+
+	/// <summary>A point on the middle line of the map, where the ships, the floors and the background are centred.</summary>
+	static Vector3 MapMiddle(float y, float z)
+	{
+		return new Vector3(MapWidth() / 2, y, z);
+	}
+
 	/// <summary>A ship prefab: its map, name and a level button for each of its maps (map_SNN), joined by the milky way.</summary>
-	static GameObject Ship(int ship, int maps)
-	{
-		// The ship's map quad and name are set at x 9, the middle of the button row for ten maps.
+	static GameObject Ship(int ship)
+	{
+		int maps = MAPS_PER_SHIP[ship - 1];
+		// The ship's map quad and name are set on the middle line, and its buttons around them.
 		GameObject go = new GameObject("Ship" + ship);
-		Prefabs.Quad(Prefabs.Child(go, "ShipMap2D", new Vector3(9, -0.5f, 2)), "ShipMap2D");
-		GameGui.Text(go, "WorldText", new Vector3(9, 0, 6), "SHIP " + ship);
+		Prefabs.Quad(Prefabs.Child(go, "ShipMap2D", MapMiddle(-0.5f, 2)), "ShipMap2D");
+		GameGui.Text(go, "WorldText", MapMiddle(0, 6), "SHIP " + ship);
 		GameObject levels = Prefabs.Child(go, "LevelButtons", Vector3.zero);
 		MilkyWay way = go.AddComponent<MilkyWay>();
 		GameObject line = new GameObject("MilkyWayLine");
 		way.LineRenderer = line.AddComponent<LineRenderer>();
 		Engine.Prefab(line);
 		way.ButtonsTransform = new Transform[maps];
+		// The row runs along x, centred on the hull whatever its length: with 10 maps, x goes from
+		// 0 to 18, and with 3 maps from 7 to 11.
+		Vector3 first = MapMiddle(0, BUTTON_ROW_Z) - new Vector3(RowLength(maps) / 2, 0, 0);
 		for (int i = 0; i < maps; i++) {
-			// Buttons run along x, 2 units apart at z 2: with 10 maps, x goes from 0 to 18.
-			GameObject button = Prefabs.Child(levels, "Level", new Vector3(2 * i, 0, 2));
-			Prefabs.Sprite(button, "Button_Square_Blue.png");
-			// The map name joins MAP_STRING, the ship number and the index padded to two digits:
-			// ship 1, i = 3 gives MAP_STRING + "103", while the label shows 4.
-			button.AddComponent<LoadPreviewMap>().MapToLoad = GLOBALS.MAP_STRING + ship + i.ToString("00");
-			LoadInfoToLevelButton info = button.AddComponent<LoadInfoToLevelButton>();
-			info.MedalDisplay = Prefabs.Child(button, "Medal", new Vector3(0, 0.6f, 0));
-			Prefabs.Quad(info.MedalDisplay, "Medal");
-			info.SealDisplay = Prefabs.Child(button, "Seal", new Vector3(0.4f, -0.4f, 0));
-			info.Gold = Prefabs.Material("medal_gold");
-			info.Silver = Prefabs.Material("medal_silver");
-			info.Bronze = Prefabs.Material("medal_bronze");
-			LockUnlockButtonLevel state = button.AddComponent<LockUnlockButtonLevel>();
-			state.Info = GameGui.Text(button, "Info", Vector3.zero, (i + 1).ToString()).gameObject;
-			state.MedalLockText = GameGui.Text(button, "MedalLock", Vector3.zero);
-			state.MedalLock = state.MedalLockText.gameObject;
-			button.AddComponent<P8Core.P8GUI.P8Button>();
-			button.AddComponent<BoxCollider>();
+			Vector3 place = first + new Vector3(BUTTON_STEP * i, 0, 0);
 			// ButtonsTransform has one slot per map, filled in button order.
-			way.ButtonsTransform[i] = button.transform;
+			way.ButtonsTransform[i] = LevelButton(levels, ship, i, place).transform;
 		}
 		return Engine.Prefab(go);
+	}
+
+	/// <summary>The button of a ship's map i (from 0): its number, medal, seal and lock, and the map it previews.</summary>
+	static GameObject LevelButton(GameObject levels, int ship, int i, Vector3 place)
+	{
+		GameObject button = Prefabs.Child(levels, "Level", place);
+		Prefabs.Sprite(button, "Button_Square_Blue.png");
+		// The map name joins MAP_STRING, the ship number and the index padded to two digits:
+		// ship 1, i = 3 gives MAP_STRING + "103", while the label shows 4.
+		button.AddComponent<LoadPreviewMap>().MapToLoad = GLOBALS.MAP_STRING + ship + i.ToString("00");
+		LoadInfoToLevelButton info = button.AddComponent<LoadInfoToLevelButton>();
+		info.MedalDisplay = Prefabs.Child(button, "Medal", new Vector3(0, 0.6f, 0));
+		Prefabs.Quad(info.MedalDisplay, "Medal");
+		info.SealDisplay = Prefabs.Child(button, "Seal", new Vector3(0.4f, -0.4f, 0));
+		info.Gold = Prefabs.Material("medal_gold");
+		info.Silver = Prefabs.Material("medal_silver");
+		info.Bronze = Prefabs.Material("medal_bronze");
+		LockUnlockButtonLevel state = button.AddComponent<LockUnlockButtonLevel>();
+		state.Info = GameGui.Text(button, "Info", Vector3.zero, (i + 1).ToString()).gameObject;
+		state.MedalLockText = GameGui.Text(button, "MedalLock", Vector3.zero);
+		state.MedalLock = state.MedalLockText.gameObject;
+		button.AddComponent<P8Core.P8GUI.P8Button>();
+		button.AddComponent<BoxCollider>();
+		return button;
 	}
 
 	static void BuildKing()
@@ -73,22 +124,22 @@
 		Prefabs.Child(root, "TimeServer", Vector3.zero).AddComponent<TimeServer>();
 		Prefabs.Particles(Prefabs.Child(root, "ParticlesServer", Vector3.zero));
 		ShipPrefabsServer ships = Prefabs.Child(root, "ShipPrefabsServer", Vector3.zero).AddComponent<ShipPrefabsServer>();
-		// Two ships are built, matching the MaxFloor of 2 set in BuildLift.
-		ships.Ship1 = Ship(1, 10);
-		ships.Ship2 = Ship(2, 3);
-
-		// The camera looks down from y 20 onto the x-z floor with a half-height of 10.
-		Camera camera = Prefabs.TopCamera(root, "MapCamera", new Vector3(0, 20, 0), 10f);
+		// One ship is built for each entry of MAPS_PER_SHIP.
+		ships.Ship1 = Ship(1);
+		ships.Ship2 = Ship(2);
+
+		// The camera looks down from y 20 onto the x-z floor.
+		Camera camera = Prefabs.TopCamera(root, "MapCamera", new Vector3(0, 20, 0), VIEW_HALF_HEIGHT);
 		GameObject cam = camera.gameObject;
 		MapCameraMovement movement = cam.AddComponent<MapCameraMovement>();
 		movement.m_MoveSpeed = 20f;
-		movement.m_MapSize = new Vector2(18, 10);
+		movement.m_MapSize = new Vector2(MapWidth(), 10);
 		movement.m_MoveLimit = new Vector2(2, 2);
 		movement.RestrictAxis_Y = true;
-		GameObject background = Prefabs.Child(root, "Background", new Vector3(9, -1, 0));
-		// A flat 60 by 40 collider, 0.1 thick, lies just under the maps; its SliderPropagator
-		// lists the camera object among its targets.
-		background.AddComponent<BoxCollider>().size = new Vector3(60, 0.1f, 40);
+		GameObject background = Prefabs.Child(root, "Background", MapMiddle(-1, 0));
+		// A flat collider, 0.1 thick, lies just under the maps and reaches 21 units past each end
+		// of the map; its SliderPropagator lists the camera object among its targets.
+		background.AddComponent<BoxCollider>().size = new Vector3(MapWidth() + 2 * 21, 0.1f, 40);
 		background.AddComponent<SliderPropagator>().TargetsToPropagate.Add(cam);
 
 		ViewerMap viewer = Prefabs.Child(root, "ShipViewer", Vector3.zero).AddComponent<ViewerMap>();
@@ -100,29 +151,30 @@
 		GameObject target = new GameObject("Target");
 		Prefabs.Quad(target, "Target");
 		focus.TargetIconPrefab = Engine.Prefab(target);
-		focus.SwitchFloor = Prefabs.Child(root, "SwitchFloor", new Vector3(-4, 0, -2));
+		focus.SwitchFloor = Prefabs.Child(root, "SwitchFloor", LIFT_SPOT + new Vector3(0, 0, 2));
 		focus.ModVector = new Vector3(0, 1, 1);
 		viewer.IconFocus = focus;
 
-		GameObject floors = Prefabs.Child(root, "Floors", new Vector3(9, -2, 0));
+		GameObject floors = Prefabs.Child(root, "Floors", MapMiddle(-2, 0));
 		Prefabs.Quad(floors, "Floors");
 		GameObject liftButton = GameGui.Button(cam, "LiftButton", new Vector3(-14, -8, 10));
 		liftButton.AddComponent<BLoadSubSceneOnUp>().SceneToLoad = LIFT;
-		LiftDoor lift = Prefabs.Child(root, "Lift", new Vector3(-4, 0, -4)).AddComponent<LiftDoor>();
+		LiftDoor lift = Prefabs.Child(root, "Lift", LIFT_SPOT).AddComponent<LiftDoor>();
 		Prefabs.Quad(lift.gameObject, "Lift");
-		// The lift's end spot is its own placement at z -4; StartPosition is 20 units below it
-		// along z and UpperPosition 20 above.
-		lift.EndPosition = new Vector3(-4, 0, -4);
-		lift.UpperPosition = new Vector3(-4, 0, 16);
-		lift.StartPosition = new Vector3(-4, 0, -24);
+		// The lift's end spot is its own placement; StartPosition is one whole view below it along
+		// z and UpperPosition one whole view above.
+		Vector3 travel = new Vector3(0, 0, 2 * VIEW_HALF_HEIGHT);
+		lift.EndPosition = LIFT_SPOT;
+		lift.UpperPosition = LIFT_SPOT + travel;
+		lift.StartPosition = LIFT_SPOT - travel;
 		lift.StartScale = Vector3.one;
 		lift.EndScale = new Vector3(1.5f, 1, 1.5f);
-		lift.LeftPositionX = -4;
-		// Soot and its icon stand level with the lift at z -4, 8 units to its right; Soot is
-		// raised 0.5 on y.
-		lift.Soot = Prefabs.Child(root, "Soot", new Vector3(4, 0.5f, -4));
+		lift.LeftPositionX = LIFT_X;
+		// Soot and its icon stand level with the lift on z, 8 units to its right; Soot is raised
+		// 0.5 on y.
+		lift.Soot = Prefabs.Child(root, "Soot", LIFT_SPOT + new Vector3(8, 0.5f, 0));
 		Prefabs.Sprite(lift.Soot, "soot_quiet_front.png");
-		lift.Icon = Prefabs.Child(root, "Icon", new Vector3(4, 0, -4));
+		lift.Icon = Prefabs.Child(root, "Icon", LIFT_SPOT + new Vector3(8, 0, 0));
 		lift.LiftButton = liftButton;
 		lift.ViewerMap = viewer;
 		lift.MapCamera = camera;
@@ -212,8 +264,8 @@
 		manager.NumberInter.enabled = false;
 		manager.CActual = Color.white;
 		manager.COther = Color.green;
-		// MaxFloor 2 matches the two ships BuildKing builds.
-		manager.MaxFloor = 2;
+		// There is one floor per ship.
+		manager.MaxFloor = MAPS_PER_SHIP.Length;
 		manager.BUpObj = GameGui.Button(root, "Up", new Vector3(0, 3, 0));
 		manager.BDownObj = GameGui.Button(root, "Down", new Vector3(0, -3, 0));
 		LoadShip up = manager.BUpObj.AddComponent<LoadShip>();
